The group store only stages role and user link changes until the next save, but its reads disagree about them in the meantime. IsInRoleAsync already counts an unsaved role link, while GetRolesAsync and GetGroupsInRoleAsync return only what the database holds. A link staged for removal still counts as membership everywhere. Make all link reads answer as if the staged link changes were saved, for groups and roles that are themselves saved. Adding a link back after an unsaved removal should simply leave the saved link in place. Results with nothing staged, and duplicate adds, must stay as they are.

The store separates staging from saving. Adding or removing a role or user link only touches the context, and the row changes with a later save such as UpdateAsync. That leaves a window in which the context knows more than the database does, and the link reads handle that window in different ways. Code that changes a group's roles and then asks about them before saving gets an answer that depends on which method it happens to call.

The two lists, GetRolesAsync and GetGroupsInRoleAsync, are LINQ joins over GroupRoles. Such a query runs in the database, so it returns saved rows only. An added link is missing from the result, and a link that is marked for removal is still there because its row still exists. Nothing after the query corrects this: both methods return the list from ToListAsync directly.

IsInRoleAsync and IsInUserAsync go through FindAsync, which looks at tracked entities before it queries. That is why a staged addition counts there, as the comments say. FindAsync does not leave out a tracked entity merely because it is marked Deleted, though, and the only test on the result is that it is not null. A link whose removal is pending therefore still counts as membership.

Take a group with a saved link to Editors, and stage a link to Auditors. At present IsInRoleAsync for Auditors gives true, while GetRolesAsync gives only Editors. With the new code GetRolesAsync gives Editors and then Auditors. GetGroupsInRoleAsync for Auditors likewise goes from leaving the group out to including it, so the three reads agree.

Now stage the removal of Editors on the same group instead. At present GetRolesAsync still lists Editors and IsInRoleAsync still returns true, as though nothing had been requested. With the new code the list is empty and IsInRoleAsync returns false. Once the save goes through, both answers stay the same, which is the property I want: a read before the save should predict the read after it.

The simplest alternative is to save inside the add and remove methods. I reject it because the file header states that these changes wait for the next save, and callers may rely on staging several of them before one UpdateAsync. Saving before each read is worse, since a read would then write everything the context tracks. It would also do nothing when AutoSaveChanges is false, so the disagreement would remain there.

Reading the lists from tracked links alone does not work either, because the context knows only the links it has happened to load or stage. I need the database rows corrected by the tracked changes. The existing joins stay as the base, and one helper walks the change tracker and returns the ids of Added and Deleted links for the group or role in question. When nothing is staged the joined rows come back unfiltered and in the order the query gave them, with no second query.

The role query has to return the Id beside the Name, because removals are matched by id. Names are a poor key for that, and the link carries only RoleId. The method still returns names, so its signature and the meaning of its result do not move. For additions, a second query fetches the names, or the groups, for ids that the first query did not already return. Those come after the saved ones.

An id can be in both sets if code working on the context directly deletes one link instance and adds another with the same key. The end state is then that the link exists, so an addition wins over a removal. An added id may also already be among the saved rows, for example when another process has inserted the same link. Subtracting the saved ids before the second query keeps that role or group from being listed twice.

Adding a link back after staging its removal deserves care. Today the add method creates a fresh entity while the old one with the same key is still tracked as Deleted, and how the two are reconciled is left to the change tracker. The row is already what the caller wants, so I turn the pending removal back to Unchanged and add nothing. Each key then has a single tracked entity, and the membership checks have only one state to look at.

I deliberately leave other duplicate adds alone. The comments say there is no check for an existing link, and making every add tolerant would be a separate decision about errors that callers may depend on. The new code searches only for a Deleted entry and otherwise calls Add as before. It needs no database call, so AddToUserAsync can remain a plain method returning a completed task, and its argument checks still throw directly.

There is a limit for groups and roles that are themselves unsaved. With AutoSaveChanges off, a newly created group may have a staged link but no row, and the second query goes through Groups, so it does not return that group. I accept this, because the store's group and role queries work on saved entities, and I say so in a comment. Walking the change tracker may also trigger change detection, which is a modest cost for contexts of ordinary size.

One visible consequence is worth knowing. If a save fails, the links probably stay staged in the context, and the two lists will now reflect them just as IsInRoleAsync already does for additions. GroupManager hands back the result of UpdateAsync, so its callers can learn of a failure there. I think agreement between the reads is still the better behaviour, because those links would be written by the next successful save.

Tests should use a real relational provider and compare each read before and after the save, for an added link, a removed link and a link removed and added back. In the last case the link must survive the save with exactly one row. The user side needs the same checks through IsInUserAsync. I would also pin that a group with nothing staged gets the same role list as now, and that staging for one group does not leak into another group's list.

@@ -3,7 +3,9 @@
  * Identity's RoleStore. Create, update and delete save at once when AutoSaveChanges is true. Role
  * and user link changes are only added to or removed from the context, so they reach the database
  * with the next save, such as an UpdateAsync. Role links first resolve a normalized role name to
- * an ApplicationRole. Each public method except Dispose checks a disposed flag first.
+ * an ApplicationRole. Until that save, every read of links already answers as if the staged link
+ * changes were saved: added links count and removed ones do not. Groups and roles themselves are
+ * only found once they are saved. Each public method except Dispose checks a disposed flag first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,59 @@
         private DbSet<IdentityGroupRole<string>> GroupRoles => Context.Set<IdentityGroupRole<string>>();
         private DbSet<IdentityGroupUser<string>> GroupUsers => Context.Set<IdentityGroupUser<string>>();
 
+        /// <summary>
+        /// Collects the link changes that the context tracks but has not saved yet. The filter picks
+        /// the links of one group or role, and selectId returns the id at the other end of the link.
+        /// </summary>
+        private (HashSet<string> Added, HashSet<string> Removed) GetStagedLinks<TLink>(
+            Func<TLink, bool> filter, Func<TLink, string> selectId)
+            where TLink : class
+        {
+            var added = new HashSet<string>();
+            var removed = new HashSet<string>();
+            foreach (var entry in Context.ChangeTracker.Entries<TLink>())
+            {
+                if (entry.State == EntityState.Added && filter(entry.Entity))
+                {
+                    added.Add(selectId(entry.Entity));
+                }
+                else if (entry.State == EntityState.Deleted && filter(entry.Entity))
+                {
+                    removed.Add(selectId(entry.Entity));
+                }
+            }
+            // A link that is both deleted and added again exists after the save.
+            removed.ExceptWith(added);
+            return (added, removed);
+        }
+
+        /// <summary>
+        /// Stages a new link. If the same link is staged for removal, that removal is withdrawn
+        /// instead, because the saved row is already the wanted one.
+        /// </summary>
+        private void StageLink<TLink>(TLink link, Func<TLink, bool> isSameLink)
+            where TLink : class
+        {
+            var removedEntry = Context.ChangeTracker.Entries<TLink>()
+                .FirstOrDefault(e => e.State == EntityState.Deleted && isSameLink(e.Entity));
+            if (removedEntry != null)
+            {
+                removedEntry.State = EntityState.Unchanged;
+                return;
+            }
+            Context.Set<TLink>().Add(link);
+        }
+
+        /// <summary>
+        /// Tells whether a link returned by FindAsync still counts. FindAsync also returns tracked
+        /// links that are staged for removal, and those do not.
+        /// </summary>
+        private bool IsActiveLink<TLink>(TLink link)
+            where TLink : class
+        {
+            return link != null && Context.Entry(link).State != EntityState.Deleted;
+        }
+
         protected Task SaveChanges(CancellationToken cancellationToken)
         {
             // Saves everything the context tracks, including links staged by the AddTo and
@@ -197,9 +252,10 @@
             // IsInRoleAsync and GetGroupsInRoleAsync treat it as absent.
             var role = await FindRoleAsync(normalizedRoleName, cancellationToken)
                 ?? throw new InvalidOperationException(Resources.FormatRoleNotFound(normalizedRoleName));
-            // Only staged in the context, with no check for an existing link; it is written by the
-            // next SaveChanges.
-            GroupRoles.Add(new IdentityGroupRole<string> { GroupId = group.Id, RoleId = role.Id });
+            // Only staged in the context and written by the next SaveChanges. A staged removal of
+            // the same link is withdrawn; there is no other check for an existing link.
+            StageLink(new IdentityGroupRole<string> { GroupId = group.Id, RoleId = role.Id },
+                l => l.GroupId == group.Id && l.RoleId == role.Id);
         }
 
         public virtual async Task RemoveFromRoleAsync(TGroup group, string normalizedRoleName, CancellationToken cancellationToken = default)
@@ -229,10 +285,23 @@
             var groupId = group.Id;
             // Returns each role's Name, not its NormalizedName, by joining on RoleId; a group with
             // no roles gives an empty list.
-            return await (from groupRole in GroupRoles
-                          join role in RoleSet on groupRole.RoleId equals role.Id
-                          where groupRole.GroupId == groupId
-                          select role.Name).ToListAsync(cancellationToken);
+            var saved = await (from groupRole in GroupRoles
+                               join role in RoleSet on groupRole.RoleId equals role.Id
+                               where groupRole.GroupId == groupId
+                               select new { role.Id, role.Name }).ToListAsync(cancellationToken);
+            // The query sees saved links only, so staged removals are dropped here and staged
+            // additions are appended.
+            var (added, removed) = GetStagedLinks<IdentityGroupRole<string>>(
+                l => l.GroupId == groupId, l => l.RoleId);
+            var names = saved.Where(r => !removed.Contains(r.Id)).Select(r => r.Name).ToList();
+            var unsavedIds = added.Except(saved.Select(r => r.Id)).ToList();
+            if (unsavedIds.Count > 0)
+            {
+                names.AddRange(await RoleSet.Where(r => unsavedIds.Contains(r.Id))
+                    .Select(r => r.Name)
+                    .ToListAsync(cancellationToken));
+            }
+            return names;
         }
 
         public virtual async Task<bool> IsInRoleAsync(TGroup group, string normalizedRoleName, CancellationToken cancellationToken = default)
@@ -245,8 +314,10 @@
             {
                 return false;
             }
-            // Because it uses FindAsync, a link that was added but not yet saved already counts.
-            return await GroupRoles.FindAsync(new object[] { group.Id, role.Id }, cancellationToken) != null;
+            // Because it uses FindAsync, a link that was added but not yet saved already counts; one
+            // staged for removal no longer does.
+            var link = await GroupRoles.FindAsync(new object[] { group.Id, role.Id }, cancellationToken);
+            return IsActiveLink(link);
         }
 
         public virtual async Task<IList<TGroup>> GetGroupsInRoleAsync(string normalizedRoleName, CancellationToken cancellationToken = default)
@@ -261,10 +332,22 @@
             }
             // Joins links to groups on GroupId without filtering IsDeleted; the manager's
             // GetGroupsInRepoRoleAsync drops deleted groups afterwards.
-            return await (from groupRole in GroupRoles
-                          join @group in Groups on groupRole.GroupId equals @group.Id
-                          where groupRole.RoleId == role.Id
-                          select @group).ToListAsync(cancellationToken);
+            var saved = await (from groupRole in GroupRoles
+                               join @group in Groups on groupRole.GroupId equals @group.Id
+                               where groupRole.RoleId == role.Id
+                               select @group).ToListAsync(cancellationToken);
+            // Staged link changes are applied as in GetRolesAsync. A group that is itself not saved
+            // yet is not found by the second query either.
+            var (added, removed) = GetStagedLinks<IdentityGroupRole<string>>(
+                l => l.RoleId == role.Id, l => l.GroupId);
+            var groups = saved.Where(g => !removed.Contains(g.Id)).ToList();
+            var unsavedIds = added.Except(saved.Select(g => g.Id)).ToList();
+            if (unsavedIds.Count > 0)
+            {
+                groups.AddRange(await Groups.Where(g => unsavedIds.Contains(g.Id))
+                    .ToListAsync(cancellationToken));
+            }
+            return groups;
         }
 
         public virtual Task AddToUserAsync(TGroup group, TUser user, CancellationToken cancellationToken = default)
@@ -273,8 +356,10 @@
             ThrowIfDisposed();
             ArgumentNullException.ThrowIfNull(group);
             ArgumentNullException.ThrowIfNull(user);
-            // Staged only, with no duplicate check; it is saved with the next SaveChanges.
-            GroupUsers.Add(new IdentityGroupUser<string> { GroupId = group.Id, UserId = user.Id });
+            // Staged only and saved with the next SaveChanges. As in AddToRoleAsync, a staged removal
+            // of the same link is withdrawn and there is no other duplicate check.
+            StageLink(new IdentityGroupUser<string> { GroupId = group.Id, UserId = user.Id },
+                l => l.GroupId == group.Id && l.UserId == user.Id);
             return Task.CompletedTask;
         }
 
@@ -298,8 +383,10 @@
             ThrowIfDisposed();
             ArgumentNullException.ThrowIfNull(group);
             ArgumentNullException.ThrowIfNull(user);
-            // Like IsInRoleAsync, this sees staged links through FindAsync's local lookup.
-            return await GroupUsers.FindAsync(new object[] { group.Id, user.Id }, cancellationToken) != null;
+            // Like IsInRoleAsync, this sees staged links through FindAsync's local lookup and
+            // ignores those staged for removal.
+            var link = await GroupUsers.FindAsync(new object[] { group.Id, user.Id }, cancellationToken);
+            return IsActiveLink(link);
         }
 
         protected void ThrowIfDisposed()
